Every laser grid starts both banks at the very beginning of its interval cycle. Grids that share interval settings therefore switch in exact lockstep, and a designer cannot stagger them. A per-bank start offset in seconds is wanted, applied on a fresh level start.

On a fresh start, Awake sets IsPowered from PoweredFromStart. That puts both banks On or Off, and the timers and indices are still at zero. Update then adds Time.deltaTime to _upperTime and _lowerTime. A bank flips when its timer exceeds the current entry of IntervalsUpper or IntervalsLower. Every grid with the same arrays therefore runs the same on/off pattern from the same moment. The only way to stagger two grids today is to give them different interval arrays, which also changes their rhythm.

I want two Inspector fields, StartOffsetUpper and StartOffsetLower. On a fresh, powered start, each one advances its bank's cycle by that many seconds before the rays are applied again. I simulate the cycle directly. While the offset is larger than the current interval, I subtract that interval, flip the state and move the index on, using the same strict greater-than as Update. The remainder goes into the timer. I prefer this to seeding _upperTime with the offset and letting Update sort it out. Update flips at most once per frame and resets the timer to zero, so an offset longer than one interval would be lost. The existing UpperRaysOnOff and LowerRaysOnOff calls already follow in Awake, so the rays, caps, detectors and audio pick up the advanced states, and both state fields are set before either call.

There are some edge cases. An unpowered start keeps both banks Off, because applying an offset there would turn rays on while unpowered, so the offset is skipped. Loaded games take the IsBeingDeserialized path and never reach this code, so saved timers stay as they are. If the intervals sum to zero, the loop could never finish, so the helper does nothing in that case. To keep the loop short I reduce the offset modulo twice the cycle sum. An odd number of intervals leaves the state flipped after one pass, and two passes always return to the start. With both offsets at their default of zero, nothing changes.

Take the default {4, 2, 1, 2} with a powered start. Today the upper bank is on for 4 s. With StartOffsetUpper at 5, the 4 s interval is consumed, the bank is Off at index 1 and the timer is 1, so it turns on about 1 s later. A test should check that result, and also that an offset of exactly 4 leaves the bank On at index 0 with the timer at 4.

@@ -49,6 +49,12 @@
 
 	public float[] IntervalsLower = new float[4] { 4f, 2f, 1f, 2f };
 
+	// Seconds each bank's cycle is advanced on a fresh, powered start, so grids sharing the same
+	// intervals need not switch in step. An offset longer than an interval carries into the next.
+	public float StartOffsetUpper;
+
+	public float StartOffsetLower;
+
 	public float RotationSpeed = 15f;
 
 	private GameObject[] RayCaps;
@@ -107,10 +113,38 @@
 		if (!this.IsBeingDeserialized())
 		{
 			IsPowered = PoweredFromStart;
+			if (_powered)
+			{
+				_upperState = AdvanceBank(_upperState, IntervalsUpper, StartOffsetUpper, ref _upperIndex, ref _upperTime);
+				_lowerState = AdvanceBank(_lowerState, IntervalsLower, StartOffsetLower, ref _lowerIndex, ref _lowerTime);
+			}
 			UpperRaysOnOff(_upperState);
 			LowerRaysOnOff(_lowerState);
 			CachedTransform.Rotate(0f, InitialRotationDegrees, 0f);
 		}
+	}
+
+	private static LaserState AdvanceBank(LaserState state, float[] intervals, float offset, ref int index, ref float time)
+	{
+		float cycle = 0f;
+		for (int i = 0; i < intervals.Length; i++)
+		{
+			cycle += intervals[i];
+		}
+		if (offset <= 0f || cycle <= 0f)
+		{
+			return state;
+		}
+		// Two full passes always return to the starting state, even with an odd interval count.
+		offset %= cycle * 2f;
+		while (offset > intervals[index])
+		{
+			offset -= intervals[index];
+			state = ((state != LaserState.On) ? LaserState.On : LaserState.Off);
+			index = (index + 1) % intervals.Length;
+		}
+		time = offset;
+		return state;
 	}
 
 	private void OnDeserialized()
